When the result set holds a SYMBOLS_TO_WILD_EXPERIENCE entry but no symbol in the actual symbols array carries a matching entry, the symbols-to-wild director still hands back a win. Its symbol list is empty, so whoever displays it receives a feature win with nothing to turn wild. Such a spin should count as having no symbols-to-wild win at all, whichever position is asked for, and the query should answer null as it does when the result entry is absent. Spins with at least one matching symbol must keep giving the same win as today.

The decision to return a win rests today on a single condition: whether Find locates a SYMBOLS_TO_WILD_EXPERIENCE entry in the side experience data of the result set. As soon as sideExpSpinResData is not null, a SymbolsToWildSideExperienceWin is created, and only afterwards does the code walk the actual symbols to see which of them carry an entry of that type. Whatever that walk turns up has no influence on the outcome. The comment above the loop even admits it: symbolsData can be empty although a win is returned.

That is an awkward thing to give a consumer. The class exists to describe symbols becoming wild, and the header says the displayer picks an animation from the position stored on the win. A win without symbols probably makes the displayer start an animation that has no targets, or forces it to check for an empty list itself. The knowledge that there is nothing to convert is available right here, so this is where the question should be settled, instead of in each place that receives the win.

The cause is the order of work. The win is built first and its contents are gathered second, straight into win.symbolsData, so there is no natural moment to say that no win is due. I want to turn that around: gather the matching symbol entries first, return null if there are none, and only then construct the win and fill it. The gathering moves into a private method of its own, collectSymbolsData, which leaves getExperienceWinForPosition reading as a short series of decisions: is there a result entry, are there symbols, then build.

A smaller alternative is to leave the loop where it is and test the size of win.symbolsData afterwards. I prefer not to, because it creates an object just to throw it away, and because the present lines only ever call Add on that member, so I would be leaning on more of its type than the code shows. A local List whose Count I can read avoids that, at the price of one extra using directive for System.Collections.Generic and a short copying loop. Null is the right answer for the empty case because the method already ends with it when the result entry is missing, so callers get no new kind of reply.

Take a spin whose result set has the entry while none of its symbols has a side experience of that type. Under the present lines the loop adds nothing, and the method returns a win with 0 items in symbolsData and the shared symbol tag copied over. Under the new lines the collected list has a Count of 0 and the method returns null. Now take a spin where two symbols carry one matching entry each. Today the win holds 2 items; afterwards it still holds the same 2 in the same order, since the nested loops visit symbols and their entries exactly as before and the copy preserves that sequence.

Some details stay deliberately untouched. A symbol carrying several matching entries still contributes each of them, and entries of other types are still passed over before the cast is attempted. The shared symbol tag is still taken from the result set entry. When that entry is missing, the symbols are not walked at all, as now.

The visible difference reaches further than the direct call, because the before-line-display query delegates to this method and will therefore also answer null in the empty case. SpinDirector registers an instance of this class among its side experience directors, so its handling of a null win matters; it probably copes, given that null is already a possible answer, but that still has to be checked. The header comment also needs to state the second condition, as it currently names only the result set entry, and the remark about an empty symbolsData has to go.

Tests should pin down three situations: a result entry with no matching symbols gives null, both through getExperienceWinForPosition and through the before-line-display query; a result entry with one matching symbol among several others gives a win holding just that one; and several matching symbols arrive in symbol order with the shared symbol tag intact. The one-symbol case is worth having because it sits right at the boundary of the new condition.

@@ -1,10 +1,12 @@
 /*
  * Builds a SymbolsToWildSideExperienceWin when the result set holds a SYMBOLS_TO_WILD_EXPERIENCE
- * entry. The win copies that entry's shared symbol tag and collects every per-symbol entry of the
+ * entry and at least one symbol carries an entry of that type; otherwise there is no win. The win
+ * copies the result set entry's shared symbol tag and collects every per-symbol entry of the
  * same type from the actual symbols array. The before-line-display query delegates here with
  * BEFORE_LINE_DISPLAY. The requested position is stored on the win so the displayer can pick the
  * matching animation.
  */
+using System.Collections.Generic;
 using MelriRia;
 
 namespace MelriRia
@@ -32,20 +34,17 @@
             SymbolsToWildSideExperienceResultData sideExpSpinResData = (SymbolsToWildSideExperienceResultData)spinResult.resultSet.GetSideExperiencesResultData().Find(match => (match.type == SideExperienceDataType.SYMBOLS_TO_WILD_EXPERIENCE));
             if (sideExpSpinResData != null)
             {
+                // With no symbol to turn wild the win would have nothing to show, so none is built.
+                List<SymbolsToWildSideExperienceSymbolData> symbolsToWild = collectSymbolsData(spinResult);
+                if (symbolsToWild.Count == 0)
+                {
+                    return null;
+                }
+
                 SymbolsToWildSideExperienceWin win = new SymbolsToWildSideExperienceWin();
-                
-                // Symbols without a matching entry add nothing, so symbolsData can be empty even
-                // when a win is returned.
-                foreach (var symbolData in spinResult.resultSet.actualSymbolsArray.getResultSymbolsList()) 
+                foreach (SymbolsToWildSideExperienceSymbolData symbolToWild in symbolsToWild)
                 {
-                    foreach (ISideExperienceSymbolData sideExpSymbolData in symbolData.sideExperiences)
-                    {
-                        if (sideExpSymbolData.type == SideExperienceDataType.SYMBOLS_TO_WILD_EXPERIENCE)
-                        {
-                            SymbolsToWildSideExperienceSymbolData symbolDataCast = (SymbolsToWildSideExperienceSymbolData)sideExpSymbolData;
-                            win.symbolsData.Add(symbolDataCast);
-                        }
-                    }
+                    win.symbolsData.Add(symbolToWild);
                 }
                 
                 win.sharedSymbolTag = sideExpSpinResData.sharedSymbolTag;
@@ -59,6 +58,24 @@
             return null;
         }
 
+        // Keeps the order of the result symbols. Symbols without a matching entry add nothing.
+        private List<SymbolsToWildSideExperienceSymbolData> collectSymbolsData(ISpinResult spinResult)
+        {
+            List<SymbolsToWildSideExperienceSymbolData> collected = new List<SymbolsToWildSideExperienceSymbolData>();
+            foreach (var symbolData in spinResult.resultSet.actualSymbolsArray.getResultSymbolsList())
+            {
+                foreach (ISideExperienceSymbolData sideExpSymbolData in symbolData.sideExperiences)
+                {
+                    if (sideExpSymbolData.type == SideExperienceDataType.SYMBOLS_TO_WILD_EXPERIENCE)
+                    {
+                        collected.Add((SymbolsToWildSideExperienceSymbolData)sideExpSymbolData);
+                    }
+                }
+            }
+
+            return collected;
+        }
+
         public void addExperienceDataToWin(ISpinResult spinResult, IWin win)
         {
             return;
